The projectile gun has unlimited ammunition. Reloading always puts the magazine back to 12 rounds from nowhere, so the `clips` setting in the inspector does nothing. A reload tap on a full magazine still plays the reload sound and holds off the next shot.

The gun should carry a limited reserve of spare rounds, starting at `clips` full magazines. Reloading should top the magazine up from that reserve, keeping any rounds still in it. Once the reserve is spent, the gun can no longer be reloaded. Until then:

- the HUD should show how many spare rounds are left;
- the reload prompt should appear only when there is something to load;
- something like an ammo pickup should be able to put rounds back into the reserve.

Today the gun keeps one count, `bulletCount`, which starts at 12. A fire tap lowers it by one, and `Reload` sets it straight back to 12. The `while` loop in `Reload` checks `bulletCount <= 19`. Nothing in the class ever raises the count above 12, so that check always passes and only the `reloadTime` pacing limits a refill. The result is a gun that can never truly run dry: tap reload and it is full again.

The class already has the parts of an ammo economy that nothing uses. There is a public `clips` field, default 20, that designers can set per weapon. There is also a private `bulletsLeft` that is declared and never touched. The intent is fairly plain, and the job is to wire these together rather than invent a parallel set of fields.

I want `clips` to mean the number of spare full magazines the weapon starts with. So in `Start` the reserve becomes `clips` times the magazine size. With the default of 20 and 12-round magazines, that is 240 spare rounds on top of the 12 loaded. I clamp `clips` to zero or more before multiplying, so a negative inspector value gives an empty reserve rather than a negative one.

There is also `bulletsPerClip`, defaulting to 40. I leave it alone on purpose. The loaded magazine is 12 in every place that matters: the field initializer, `Start`, `Reload` and the comments. Adopting 40 would quietly change how the gun plays and how wide the HUD strip grows. Changing its default would also alter values that scenes may have serialized.

To stop 12 from appearing as a bare number in several places, I introduce a private constant `magazineSize` of 12. I use it for the field initializer of `bulletCount`, for `Start`, and for the refill in `Reload`. Being private, it does not change anything another script could rely on.

`maxbullet` is computed from the texture width in `Start`, giving 20 for a 256-pixel strip at the default `rocketWidth`. It is not a magazine size in practice, so I do not use it for this.

`Reload` stays public with the same signature, since other scripts or inspector events may call it by name. Its body changes in three ways.

First, it returns at once when there is nothing to do: the magazine is already full, or the reserve is empty.

Second, the `reloadTime` pacing is kept as it is. The `nextReloadTime` reset to `Time.time - Time.deltaTime` still guarantees that the first reload after a quiet spell goes through.

Third, the `while` becomes a single `if`. After one pass the magazine is either full or the reserve is empty, so a second pass could only replay the sound without moving a round.

The refill takes the smaller of the room in the magazine and what the reserve holds. It moves that many rounds from `bulletsLeft` to `bulletCount`, so a partial magazine keeps its rounds. I chose this over the alternative the `clips` name suggests, dropping a whole magazine and loading a fresh one. A counted reserve is simpler to show on the HUD and to refill from pickups. Spending magazine by magazine would also throw rounds away on every early reload, which feels punishing on a touch-control game.

The reload check in `Update` also needs attention. Right now a reload tap passes whenever the shared `timer` has run out. It then resets `timer` to `Time.time + delay` whether or not the reload achieves anything. With a full magazine and the old code, that means the reload sound plays and the next shot is held off by `delay`, 0.5 seconds by default, for nothing.

I add a public `CanReload` test for "magazine has room and reserve has rounds" and require it in the reload condition. A pointless tap then leaves `timer` untouched. `Reload` itself checks the same test, so a direct call from elsewhere is just as safe.

The reload prompt is set from `bulletCount == 0` today. With a finite reserve, an empty gun with an empty reserve would show "reload" forever with nothing to load. So the prompt now also requires `bulletsLeft > 0`. In that fully dry state, the fire tap still falls through to the existing empty-ammo click, because that branch only looks at `bulletCount <= 0`. The player still gets feedback.

The HUD currently draws only the loaded strip, cropped by the group to `bulletCount * rocketWidth * guiScale.x`. I add a label to the right of the full 256-wide strip, at the same height as the group, showing the reserve count. Placing it past the uncropped strip width keeps it from sliding left as rounds are spent. It uses the same `ShootbuttonSKIN` that `OnGUI` already sets, so it picks up the skin's label style.

For pickups I add `AddAmmo`, which puts rounds back into the reserve and returns how many it accepted. It caps the reserve at its starting size, held in a new private `maxReserve`, so repeated pickups cannot push it past what the weapon was designed to carry. Non-positive amounts are ignored and return zero. I also add a plain `ReserveCount` accessor so other HUD or pickup code can read the reserve without reaching into a private field.

Here are some values, with default settings. Suppose the player has fired seven shots, so `bulletCount` is 5, and taps reload.

Under the present lines, `bulletCount` becomes 12 and nothing else changes. Under the new lines, 7 rounds are taken, so `bulletCount` is 12 and `bulletsLeft` drops from 240 to 233.

Late in a level, say the reserve holds 4 and the magazine is empty. The prompt is showing because `bulletsLeft` is above zero. A reload takes min(12, 4) = 4, leaving `bulletCount` 4 and `bulletsLeft` 0. When those four are fired, the prompt stays hidden, reload taps do nothing and do not touch `timer`, and fire taps play `emty_ammo`. If `AddAmmo(30)` is then called, it accepts 30, because 240 minus 0 leaves room. The prompt returns on the next `Update`.

Comments have to follow the behaviour. The file header says `Reload` "sets it back to 12", which will no longer be true, and it should describe the reserve. The comment above the old loop says the count check always passes, which no longer applies. The prompt and reload-timer comments in `Update` gain a sentence each about the new conditions.

The scene setup adds the component with `Add<ProjectileWeapon>` and needs nothing new. The public fields it may set keep their names and defaults.

A test should pin down five things:

- A partial reload keeps leftover rounds and subtracts exactly the shortfall from the reserve.
- A reload with a full magazine changes neither count and does not reset the fire timer.
- The prompt is off when both counts are zero.
- `AddAmmo` never raises the reserve above `clips` times 12, and returns zero for a negative amount.
- With `clips` set to 0, the gun fires its twelve rounds and then only clicks.

@@ -1,9 +1,11 @@
 /*
  * Drives a projectile gun from the same tagged joysticks. Update eases the weapon toward the view
- * joystick's tilt, then on a fire tap spawns the Bullet prefab at this object, spends one of 12
- * rounds, flashes and plays the shot sound. One timer gates firing, the empty click and reloading
- * alike, so any of them blocks the others for delay seconds. bulletCount is the round count read
- * by Update and the HUD, and Reload sets it back to 12.
+ * joystick's tilt, then on a fire tap spawns the Bullet prefab at this object, spends one of the
+ * 12 rounds in the magazine, flashes and plays the shot sound. One timer gates firing, the empty
+ * click and reloading alike, so any of them blocks the others for delay seconds. bulletCount is
+ * the loaded round count read by Update and the HUD. Spare rounds come from a reserve of clips
+ * full magazines; Reload tops the magazine up from it, keeping any rounds still loaded, and once
+ * the reserve is spent the gun cannot be reloaded until AddAmmo refills it.
  */
 using UnityEngine;
 
@@ -48,7 +50,9 @@
 	public int Reloadbuttonysize;
 	
 	private int maxbullet=12;
-	private int bulletCount=12;
+	// Rounds one magazine holds; firing spends them and Reload refills up to this many.
+	private const int magazineSize=12;
+	private int bulletCount=magazineSize;
 	public Transform Bullet;
 	public Transform Bullet_Hull;
 	public Transform Hull_Eject_Point;
@@ -77,7 +81,10 @@
 	public int bulletsPerClip = 40;
 	public int clips = 20;
 	public float reloadTime = 0.5f;
+	// Spare rounds outside the magazine, filled from clips in Start and spent by Reload.
 	private int bulletsLeft;
+	// Most spare rounds the reserve can hold, so pickups cannot grow it past the starting clips.
+	private int maxReserve;
 	private float nextFireTime;
 	private int m_LastFrameShot = -1;
 	
@@ -98,7 +105,9 @@
 	void Start() {
 		timer = Time.time+delay;
 		maxbullet=(int)(BulletTexture.width/rocketWidth);
-		bulletCount=12;
+		bulletCount=magazineSize;
+		maxReserve=Mathf.Max(0,clips)*magazineSize;
+		bulletsLeft=maxReserve;
 		ReloadTexture=false;
 	}
 
@@ -110,6 +119,8 @@
 	GUI.BeginGroup(new Rect(Screen.width-678*guiScale.x*2,Screen.height-100*guiScale.x,bulletCount*rocketWidth*guiScale.x,61*guiScale.x));
 	GUI.DrawTexture(new Rect(0,0,256*guiScale.x , 61*guiScale.x), BulletTexture);
 	GUI.EndGroup();
+	// The reserve count sits right of the full strip, so it stays put as loaded rounds are spent.
+	GUI.Label(new Rect(Screen.width-678*guiScale.x*2+266*guiScale.x,Screen.height-100*guiScale.x,100*guiScale.x,61*guiScale.x), bulletsLeft.ToString());
 }
 
 
@@ -126,8 +137,8 @@
 		Quaternion target = Quaternion.Euler (tiltAroundY, tiltAroundX, 0);
 		Weapon.rotation = Quaternion.Slerp (Weapon.rotation, target, Time.deltaTime * smooth);
 		// The prompt flag is set before this frame's shot, so it appears from the frame after the
-		// last round is spent.
-		if(bulletCount==0)ReloadTexture=true;
+		// last round is spent, and only while the reserve still holds rounds to load.
+		if(bulletCount==0 && bulletsLeft>0)ReloadTexture=true;
 		else ReloadTexture=false;
 		// A tap within delay of the last shot, click or reload does nothing; with delay 0.5 the
 		// gun fires at most twice a second.
@@ -151,8 +162,9 @@
 					}
 					
 		// Reload shares the timer with firing, so it cannot start within delay of a shot, and a
-		// reload holds off the next shot just as long.
-		if(ReloadJOY.tapCount >= 1 && timer < Time.time){
+		// reload holds off the next shot just as long. A tap with nothing to load (full magazine
+		// or empty reserve) is ignored and leaves the timer alone.
+		if(ReloadJOY.tapCount >= 1 && timer < Time.time && CanReload()){
 			timer = Time.time+delay;
 			Reload();
 				}
@@ -172,16 +184,48 @@
 	}
 	
 	public void Reload(){
+	if (!CanReload())
+		return;
 	if (Time.time - reloadTime > nextReloadTime)
 		nextReloadTime = Time.time - Time.deltaTime;
 
-	// bulletCount never rises above 12 in this class, so the count check always passes and only
-	// the reloadTime pacing limits refills.
-	while (nextReloadTime < Time.time && bulletCount <= 19)
+	// One pass fills the magazine as far as the reserve allows; a second pass in the same call
+	// would find either a full magazine or an empty reserve. Loaded rounds are kept.
+	if (nextReloadTime < Time.time)
 		{
 		nextReloadTime += reloadTime;
+		int taken = Mathf.Min(magazineSize - bulletCount, bulletsLeft);
+		bulletsLeft -= taken;
+		bulletCount += taken;
 		audio.PlayOneShot(reloadSound);
-		bulletCount=12;
 		}
 	}
+	
+	/// <summary>
+	/// True while the magazine has room and the reserve has rounds to fill it.
+	/// </summary>
+	public bool CanReload(){
+	return bulletCount < magazineSize && bulletsLeft > 0;
+	}
+	
+	/// <summary>
+	/// Spare rounds left in the reserve, not counting the loaded magazine.
+	/// </summary>
+	public int ReserveCount(){
+	return bulletsLeft;
+	}
+	
+	/// <summary>
+	/// Puts rounds back into the reserve, for example from a pickup, up to the starting reserve.
+	/// Returns how many rounds were accepted; amounts of zero or less are ignored.
+	/// </summary>
+	public int AddAmmo(int rounds){
+	if (rounds <= 0)
+		return 0;
+	int accepted = Mathf.Min(rounds, maxReserve - bulletsLeft);
+	if (accepted < 0)
+		accepted = 0;
+	bulletsLeft += accepted;
+	return accepted;
+	}
 }
